The emulator cannot be paused. Once a game is running, the only way to stop it is to close the window and lose all progress. There is also no way to step through a game frame by frame. A related problem: when the window loses focus, the game keeps running in the background, and any button held at that moment stays pressed because its key-up never arrives. The window needs a pause key that toggles pause, a key that advances exactly one frame while paused, and automatic pausing with all buttons released when focus is lost. The title bar should show when the game is paused.

Right now the window runs the emulation from a forms timer that ticks every 10 ms. `UpdateTimerTickEvent` reads the elapsed time from `Timer.Update()` and caps it at `MaximumTime`, 0.1 s. It then feeds that time to `Console.Update` in steps of `LineTime`, one scan line (456 / 4194304 s). After that it writes the frames per second into the title. No state interrupts this loop. Every tick advances the game by whatever real time has passed, so the player has no way to stop it.

Pausing only makes sense if the time spent paused is really thrown away. If the tick handler just skipped its loop and stopped reading the timer, the first tick after resuming would get the whole pause as elapsed time. The cap would clip that to 0.1 s, but the game would still jump forward in a burst. So while paused I keep calling `Timer.Update()` on every tick and drop the result. Resuming then starts from the last tick, at most one timer interval back. For a 0.01 s tick while paused, the present code would run 92 line steps. The new code reads the 0.01 s and runs none. Unpaused, the loop is the same as before. I keep the value returned by `Timer.Update()` in a `var`, so `Math.Min` gets the same types as today.

The pause toggle itself goes in `OnKeyDown`. There is one catch. Windows Forms sends `KeyDown` again and again while a key is held, and `KeyEventArgs` does not say whether an event is a repeat. A naive toggle would flicker between paused and running for as long as P is held. I track the keys currently held in a set. `HashSet.Add` returns false when the key is already in it, so only the first press of a key triggers the pause or frame-step action. `OnKeyUp` removes the key. `System.Collections.Generic` is already imported for the key table, so no new using is needed.

Frame advance runs only while paused and only on a first press. A Game Boy frame is 154 scan lines: 144 drawn and 10 in vertical blank. So stepping means calling `Console.Update(LineTime)` 154 times. That is 154 × 456 = 70224 cycles, about 0.0167 s of game time. This is the same step size the tick loop uses, so the video processor still sees every line. The finished frame reaches the bitmap the same way it does today, through the present event, which copies the pixels and invalidates the window. The step is a frame's worth of time and is not aligned to the start of a frame. Since exactly one vertical blank falls inside any run of 154 lines, it should still produce exactly one present per press. That rests on how the video processor raises `Present`, which I expect happens once per frame and still have to check.

I considered pausing by stopping and starting `UpdateTimer` itself. That would also freeze the title, so the window could not show that it is paused. It would also leave the Game Boy timer's elapsed time to pile up. The tick handler already decides how much time goes to the console, so the pause check belongs there, next to the cap. The title line moves into a small helper that writes either "GameKnight - Paused" or the same FPS text as before. The text while running does not change.

Focus loss is the second half of the feature. When the window goes to the background, key-up events go to whatever window is in front. If the player was holding D when switching away, the controller keeps "Right" pressed for good. So `OnDeactivate` releases every control on the first controller through `SetStatus(Control, false)`, the same call the key handlers use, and clears the held-key set. It then pauses, but only if the game was running, and records that the pause came from focus loss. `OnActivated` resumes only in that case. A game the player paused by hand stays paused when the window comes back. Both overrides call the base method first, so the form's `Activated` and `Deactivate` events still fire.

The flag for the focus pause is cleared inside the common setter whenever pause changes. `OnDeactivate` sets the flag after calling the setter. A manual toggle in between therefore cannot leave a stale flag that would later unpause a game on its own. While the window is in the background, the player cannot press P to change the pause anyway. Game buttons pressed while paused still reach the controller. That is deliberate: with frame advance, a player can hold a direction and step through frames to see its effect.

P and N are not in `KeyDictionary`, so they cannot clash with a game button. On key-up they still go through `SetStatus`, which finds no name for them and does nothing. I keep them as named constants next to the line timing so they are easy to find. `LineTime` and the frame length sit together there too.

The painting code is left alone on purpose. Drawing a "paused" overlay on the game picture would be more visible. But rendering the window to a bitmap is how the output is checked elsewhere, and a focus change during such a render could then alter the image. The title bar is enough to show the state, and the game picture stays exactly what the console presented. A new game starts unpaused, so showing the form and drawing it gives the same result as now.

A test should pin down several things. Pressing P twice pauses and resumes. A repeated `KeyDown` for P with no key-up in between does not toggle a second time. N does nothing while running, and advances exactly 154 lines while paused. A tick while paused leaves the emulated state unchanged and does not let time pile up for the next tick. Deactivating the form releases a held button and pauses. Reactivating it resumes only when the pause came from focus loss. The title should read "GameKnight - Paused" while paused, and "GameKnight - N FPS" otherwise, as today.

Two smaller edge cases remain. If the form is deactivated before it is ever shown, the handlers touch only the held-key set, the title and the console, which the constructor creates before anything else can happen, so that works. The FPS counter probably falls toward zero during a pause. That does not matter, because the title shows "Paused" instead, and the count picks up again after resuming.

@@ -20,6 +20,14 @@
         // One scan line of the Game Boy, so that the processor sees every LY value, and the most time one tick may catch up.
         private const double LineTime = 456.0 / 4194304.0;
         private const double MaximumTime = 0.1;
+        // P toggles pause and N advances one frame of 154 scan lines while paused.
+        private const Keys PauseKey = Keys.P;
+        private const Keys FrameAdvanceKey = Keys.N;
+        private const int FrameLines = 154;
+
+        private readonly HashSet<Keys> HeldKeys = new HashSet<Keys>();
+        private bool Paused = false;
+        private bool PausedByFocus = false;
 
         private readonly Bitmap Bitmap = new Bitmap(160, 144, PixelFormat.Format32bppRgb);
         private readonly GameBoy.Console Console = null;
@@ -60,6 +68,28 @@
             Application.Run(new Program(new Cartridge(File.ReadAllBytes(ArgumentArray[0]))));
         }
 
+        private void SetPaused(bool Value)
+        {
+            Paused = Value;
+            PausedByFocus = false;
+            UpdateTitle();
+        }
+
+        private void AdvanceFrame()
+        {
+            // One frame is 144 drawn lines and 10 in vertical blank; the frame reaches the
+            // bitmap through the present event.
+            for (var Line = 0; Line < FrameLines; Line++)
+            {
+                Console.Update(LineTime);
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = Paused ? "GameKnight - Paused" : "GameKnight - " + Console.VideoProcessor.FPS + " FPS";
+        }
+
         private void SetStatus(Keys Key, bool Pressed)
         {
             string Name;
@@ -79,12 +109,58 @@
 
         protected override void OnKeyDown(KeyEventArgs Arguments)
         {
+            // A held key repeats KeyDown; only its first press counts for the pause controls.
+            var FirstPress = HeldKeys.Add(Arguments.KeyCode);
+            if (Arguments.KeyCode == PauseKey)
+            {
+                if (FirstPress)
+                {
+                    SetPaused(!Paused);
+                }
+                return;
+            }
+            if (Arguments.KeyCode == FrameAdvanceKey)
+            {
+                if (FirstPress && Paused)
+                {
+                    AdvanceFrame();
+                }
+                return;
+            }
             SetStatus(Arguments.KeyCode, true);
         }
 
         protected override void OnKeyUp(KeyEventArgs Arguments)
         {
+            HeldKeys.Remove(Arguments.KeyCode);
             SetStatus(Arguments.KeyCode, false);
+        }
+
+        protected override void OnDeactivate(EventArgs Arguments)
+        {
+            base.OnDeactivate(Arguments);
+            // Key up events go elsewhere once the window is in the background, so every button
+            // is released, and a running game waits until the window is back.
+            HeldKeys.Clear();
+            var Controller = Console.ControllerArray[0];
+            foreach (var Control in Controller.ControlArray)
+            {
+                Controller.SetStatus(Control, false);
+            }
+            if (!Paused)
+            {
+                SetPaused(true);
+                PausedByFocus = true;
+            }
+        }
+
+        protected override void OnActivated(EventArgs Arguments)
+        {
+            base.OnActivated(Arguments);
+            if (PausedByFocus)
+            {
+                SetPaused(false);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs Arguments)
@@ -110,12 +186,17 @@
         private void UpdateTimerTickEvent(object Sender, EventArgs Arguments)
         {
             // Time per tick is capped at 0.1 s so a long stall cannot cause a long catch-up. It is
-            // fed in steps of one scan line; 0.01 s gives 92 steps, the last one shorter.
-            for (var TimePassed = Math.Min(Timer.Update(), MaximumTime); TimePassed > 0; TimePassed -= LineTime)
-            {
-                Console.Update(Math.Min(TimePassed, LineTime));
-            }
-            Text = "GameKnight - " + Console.VideoProcessor.FPS + " FPS";
+            // fed in steps of one scan line; 0.01 s gives 92 steps, the last one shorter. While
+            // paused the time is still read and then dropped, so resuming does not catch up on it.
+            var Elapsed = Timer.Update();
+            if (!Paused)
+            {
+                for (var TimePassed = Math.Min(Elapsed, MaximumTime); TimePassed > 0; TimePassed -= LineTime)
+                {
+                    Console.Update(Math.Min(TimePassed, LineTime));
+                }
+            }
+            UpdateTitle();
         }
     }
 }
